The control list can only send a control all the way to the front or all the way to the back. There is no way to nudge a control past just its neighbour. Layered layouts need that, for example raising a panel above one sibling without jumping over every other overlapping control. I'd like single-step "bring forward" and "send backward" reordering. They should sit alongside the existing front and back moves.

Today the collection has two reordering operations. MoveToFront finds the control with IndexOf, removes it and appends it, so [A, B, C] with A becomes [B, C, A]. MoveToBack does the same but inserts at index 0, so [A, B, C] with C becomes [C, A, B]. Both return silently when the control is not in the list. The order matters because mouse handling walks a top-level list from index 0 and stops at the first hit, so the position of a control decides which of several overlapping controls wins. With only the two extreme moves, changing a control's position relative to one sibling means jumping over all of them. Getting an in-between order takes several calls on different controls.

I want two step-wise companions: MoveForward moves a control one position toward the end of the list, the same direction MoveToFront sends it. MoveBackward moves it one position toward index 0. Under the new lines, [A, B, C] with MoveForward(A) gives [B, A, C], where MoveToFront gives [B, C, A]. MoveBackward(C) gives [A, C, B], where MoveToBack gives [C, A, B]. I'll implement each as a swap with the neighbour through the indexer rather than RemoveAt plus Insert. A swap touches exactly two slots, so the rest of the list cannot shift unexpectedly.

Edge cases follow the style of the existing methods. A control that is not present gives IndexOf -1, and the call is a no-op. A control already at the end, i == Count - 1, cannot move forward and is left alone. A control at index 0 cannot move backward, so MoveBackward returns for any i <= 0, which covers both the missing and the first-position cases. The Add(ControlCollection) overload does no duplicate check, so a control can appear twice. IndexOf then picks the first occurrence, as MoveToFront and MoveToBack already do. If the neighbour is the same control, the swap leaves the list visibly unchanged, which is harmless.

Control already exposes wrappers that call parent.Children.MoveToFront(this) and MoveToBack(this). Matching wrappers for the new step moves would probably follow there, but that is outside this file. Nothing existing changes behaviour: MoveToFront, MoveToBack, FindControl and the constructors stay as they are. The header comment names MoveToFront and MoveToBack as the operations that change which overlapping control is tried first. I'll extend it to mention the step moves so it stays accurate.

Tests should pin down both directions on a three-element list: the middle, first and last positions. They should check the no-op cases, meaning moving the last control forward, moving the first control backward, and passing a control that is not in the collection. In each no-op case the list must be unchanged and no exception thrown.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of controls with name lookups and reordering. FindControl hands each member in list
  * order to Helpers.FindControl and returns the first match, so earlier members win. xFrippery's
- * mouse handlers scan a top-level list from index 0 and stop at the first hit, so MoveToFront and
- * MoveToBack change which overlapping control is tried first.
+ * mouse handlers scan a top-level list from index 0 and stop at the first hit, so MoveToFront,
+ * MoveToBack, MoveForward and MoveBackward change which overlapping control is tried first.
+ * MoveForward and MoveBackward only swap a control with its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
             this.Insert(0, Ctrl);
         }
 
+        public void MoveForward(IControl Ctrl)
+        {
+            int i = this.IndexOf(Ctrl);
+            if (i == -1 || i == this.Count - 1) { return; }
+            // Example: [A, B, C] with A gives [B, A, C].
+            this[i] = this[i + 1];
+            this[i + 1] = Ctrl;
+        }
+
+        public void MoveBackward(IControl Ctrl)
+        {
+            int i = this.IndexOf(Ctrl);
+            if (i <= 0) { return; }
+            // Example: [A, B, C] with C gives [A, C, B].
+            this[i] = this[i - 1];
+            this[i - 1] = Ctrl;
+        }
+
         public void Add(ControlCollection items)
         {
             foreach (IControl item in items)
